When a critical UI route lacks its expected page or view-model name, the remediation snapshot only answers false for route coverage. Reviewers should be able to get the incomplete routes themselves from the snapshot, and see how many there are in its printed text.

AllRequiredRoutesRepresented filters UiNavigationItems to critical routes and checks that each has a non-blank ExpectedPageTypeName and ExpectedViewModelTypeName. The query examines every route it needs to, then reduces the result to one bool. One gap among many routes and gaps in all of them both come out as false, and the reader must repeat the same test by hand to find the culprits. The validation view model already filters the critical routes out of this snapshot for display, so a ready list of incomplete ones fits how it is used.

I want the snapshot to return those routes in their original order, with the flag defined as that list being empty. Keeping a second, negated copy of the condition beside the flag would be smaller, but the two could drift apart. A bare count would say how bad things are without saying where. The negation has to be exact: a critical route is incomplete when either name is blank, not only when both are.

Take two critical routes, one complete and one whose view-model name is only spaces. Today the flag is false and nothing more is offered. Afterwards the flag is still false, the list holds that second route, and the text reads "UnrepresentedRequiredRoutes = 1" just after the flag. With no routes, or only non-critical ones with blank names, the flag stays true and the list is empty.

In the printed text I use the count, because an array's own ToString gives just a type name; the comment that describes how lists are printed needs narrowing to match. Snapshots are probably serialized to JSON somewhere, so the derived list is marked to be ignored there and that shape does not change. Tests should pin a blank page name alone, a blank view-model name alone, a non-critical blank route, the order of the results, and the new text entry.

@@ -122,9 +122,19 @@
     /// has a view-model name of only spaces, the result is false.
     /// </summary>
     [Display(Name = "All Required Routes Represented")]
-    public bool AllRequiredRoutesRepresented => UiNavigationItems
-        .Where(static route => route.IsCriticalRoute)
-        .All(static route => !string.IsNullOrWhiteSpace(route.ExpectedPageTypeName) && !string.IsNullOrWhiteSpace(route.ExpectedViewModelTypeName));
+    public bool AllRequiredRoutesRepresented => UnrepresentedRequiredRoutes.Count == 0;
+
+    /// <summary>
+    /// Holds each critical route with a blank page or view-model name, in the order of
+    /// UiNavigationItems. The list is built again on every read, and JSON output leaves it out
+    /// because it follows from the routes.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Unrepresented Required Routes")]
+    public IReadOnlyList<UiNavigationValidationItem> UnrepresentedRequiredRoutes => UiNavigationItems
+        .Where(static route => route.IsCriticalRoute
+            && (string.IsNullOrWhiteSpace(route.ExpectedPageTypeName) || string.IsNullOrWhiteSpace(route.ExpectedViewModelTypeName)))
+        .ToArray();
 
     [Display(Name = "Runtime Boundary Summary")]
     public string RuntimeBoundarySummary { get; init; } = "Runtime endpoint access remains disabled. No localhost fetch, filesystem read, command execution, MCP relay, tunnel, telemetry transmission, upload, or arbitrary agent connection is active.";
@@ -184,8 +194,8 @@
         builder.Append(", SignedInstallerStatus = ");
         builder.Append((object?)SignedInstallerStatus);
         builder.Append(", CommandAttempts = ");
-        // Lists are appended through their own ToString, and for an array that gives the type name
-        // rather than its elements.
+        // Stored lists and their aliases are appended through their own ToString, and for an array
+        // that gives the type name rather than its elements.
         builder.Append(CommandAttempts);
         builder.Append(", CommandResults = ");
         builder.Append(CommandResults);
@@ -212,6 +222,9 @@
         builder.Append((object)AnyCommandExecutedByApp);
         builder.Append(", AllRequiredRoutesRepresented = ");
         builder.Append((object)AllRequiredRoutesRepresented);
+        builder.Append(", UnrepresentedRequiredRoutes = ");
+        // Only the count is printed, since the array's own text would be just its type name.
+        builder.Append(UnrepresentedRequiredRoutes.Count);
         builder.Append(", RuntimeBoundarySummary = ");
         builder.Append((object?)RuntimeBoundarySummary);
         builder.Append(", NextSafeAction = ");
